Several activity tests still pass when the behaviour they describe never happens. The fraction keypad is read only at 3 over 4, so a fraction stepped below 0 over 1 goes unseen. An empty geometry board satisfies the rectangle check. Nothing checks that a drag with the Move tool leaves a circle's size alone. A script that has lost its stopping line simply runs to its end. Make these cases fail when the behaviour is absent, and hold both saved sandbox visits to the same check, so that a green run means something.

These tests play a script up to a chosen line, look at the scene, and then go on. That only works if the look happens at the right moment and the check cannot be satisfied by nothing happening. Several places fall short of that. They share one cause: a check that states what must not be true, or a run of lines after which nobody looks.

The keypad test is the clearest case. It reads the numerator as 3 and the denominator as 4, runs everything in rest, quits and deletes the folder. The stepping happens in those remaining lines, and no assertion follows them. Suppose the numerator goes from 0 to -1 on one of those steps. Today the only values compared are "3" and "4", both read earlier, so the test passes. With a reading after each line, the value -1 fails the comparison with 0, and the message names the script line that caused it.

Checking only once at the end would be simpler, but it is weaker. The fraction could dip under the limit and be stepped back up before the last line, and the script may also leave the activity, in which case there is no keypad left to read. So I want the check inside the loop, with StepKeypad running the lines itself. When the keypad object is not found, the loop carries on without reading it. That relies on Find giving null for a missing object, which is probably so, since the tests already use Assert.NotNull on its result.

A limit that is checked on every line can still hold trivially if no line changes the fraction. StepKeypad therefore counts the changes and the test demands more than zero. If the fraction sits at 3 over 4 throughout, the count is 0 and the test fails, where today it passes. I do not assert that the script reaches 0 over 1 exactly, because that depends on the script's own lines. It is worth confirming there that the steps go as far as the floor, since the per-line check can only judge the values the script produces.

StepKeypad stops at the first line for which Run returns false and does not read the scene after it. The ordinary line runner beside it probably ends on the same signal, and a session that has declined a line may have no scene worth reading.

RunUntil has a quieter version of the same problem. Its loop ends either at a matching line or at the end of the array, and in the second case the caller gets an empty array with the whole script already played. For a script whose lines are "a" and "b" and a stop of "c", both lines run and nothing is left over. The caller then checks a scene it never meant to check. An assertion ahead of the loop turns that into an immediate failure that names the script and the missing prefix. It uses the same StartsWith test as the loop, so the two cannot disagree about what counts as a match.

The geometry test has a similar hidden stop. It plays rest up to the line "tree Canvas/Board" by an exact comparison, and TakeWhile would take everything if that line were missing or spelled differently. Asserting that rest contains it costs one line and protects the state read just after it. I keep the TakeWhile and SkipWhile pair as it is, since together they already play each line once.

The first geometry check is negative: the shape state must not equal the square-only state. A board whose shape list is empty passes that just as a board with a 2 by 1 rectangle does. Comparing the same state with one that lists only a rectangle closes the gap: an empty list fails it, and the intended board passes. The later comparison, which expects one square and one rectangle from two elastics, strongly suggests that a single 2 by 1 elastic gives exactly one rectangle entry.

That later comparison carries a comment saying the order does not matter, yet it tries only Square followed by Rectangle. If equality became sensitive to order, the test would notice only when the state happened to hold the other order. Asking with both orders pins the claim whichever way the board lists its shapes.

The board's coordinates are checked only for the elastic at index 1. Drawing a second elastic ought not to disturb the first, so I take the corners at index 0 before resuming and compare them afterwards. They are copied with ToArray, because GetState might hand back live data, and comparing a list with itself would prove nothing. I avoid writing out the first elastic's corner values, since they belong to the script.

In the drag test, the Sizer half is checked both ways: the circle's position stays equal to at, and its diameter goes above 10. The Move half is checked only by the circle vanishing on the trash area. A Move drag that also resized the circle would go unnoticed. I add a Move drag to Board/SpotC first, where the circle must have left at and its diameter must equal the value the Sizer left. If the Sizer leaves it at 14 and the Move drag takes it to 16, today's test still passes once the circle is trashed, while the new comparison of 14 with 16 fails.

This drag comes after the Sizer step and not before it, so the existing Sizer check starts from the same position as before. The trash drag then begins from SpotC, which should make no difference if the area reacts to where the pointer lets go. What needs checking is that SpotC is clear of the trash area for the enlarged circle and is not the circle's starting spot.

Both sandbox tests end by opening a second session on the same folder and reading the saved progression, but they differ in strictness. The fraction one checks the type as well as a time above zero, and the geometry one checks only the time. One shared AssertTimeSaved gives both the stricter form and keeps the reload sequence, including the "wait 2", in one place. The geometry activity is also a sandbox, so its progression is probably an ActivitySandboxProgression too. If it turns out not to be, that difference is worth knowing about.

None of the existing checks goes away. The 3 and 4 readings, the diameter above 10, the trashing, the not-a-square comparison and the second elastic's corners all stay, and the new ones stand beside them. What I want to confirm on a first run is that the scripts contain their stopping lines and that the keypad texts parse as plain integers after every step. A failure at either point would name something specific, which is the whole reason for doing this.

@@ -32,10 +32,49 @@
             // runs.
             var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, script)).Where(l => !l.StartsWith("#")).ToArray();
             int i = 0;
-            // Stops at the first line starting with stop and leaves it unrun; if no line matches,
-            // the whole script runs and an empty array is returned.
+            // Stops at the first line starting with stop and leaves it unrun. Without such a line
+            // the caller would check the scene at the script's end, so that fails before any line runs.
+            Assert.True(lines.Any(l => l.StartsWith(stop)), script + " has no line starting with \"" + stop + "\"");
             for (; i < lines.Length && !lines[i].StartsWith(stop); i++) player.Run(lines[i]);
             return lines.Skip(i).ToArray();
+        }
+
+        /// <summary>The fraction the keypad shows now.</summary>
+        private static (int Numerator, int Denominator) KeypadFraction() =>
+            (int.Parse(Start.Text("Canvas/FractionKeyboard/Numerator")), int.Parse(Start.Text("Canvas/FractionKeyboard/Denominator")));
+
+        /// <summary>Runs the lines as RunAll does, checking after each that the keypad's fraction is not below 0 over 1,
+        /// and returns how many of the lines changed the fraction.</summary>
+        private static int StepKeypad(Player.Session player, string[] lines)
+        {
+            int changes = 0;
+            var before = KeypadFraction();
+            foreach (string line in lines)
+            {
+                if (!player.Run(line)) break;
+                // A line may leave the activity, which takes the keypad out of the scene.
+                if (Player.Session.Find("Canvas/FractionKeyboard") == null) continue;
+                var now = KeypadFraction();
+                Assert.True(now.Numerator >= 0, "numerator " + now.Numerator + " after \"" + line + "\"");
+                Assert.True(now.Denominator >= 1, "denominator " + now.Denominator + " after \"" + line + "\"");
+                if (!now.Equals(before)) changes++;
+                before = now;
+            }
+            return changes;
+        }
+
+        /// <summary>Starts a new session on the folder, which reloads the profile from disk, and checks that the sandbox
+        /// progression with the given name was saved with some time in it.</summary>
+        private static void AssertTimeSaved(string folder, string progression)
+        {
+            var player = new Player.Session(folder);
+            player.Start(Player.Scenes.Boot);
+            // "wait 2" lets the boot reach ProfileContext.
+            player.Run("wait 2");
+            var saved = Start.ContainerOf("ProfileContext").Resolve<ProgressionStatusManager>().GetProgression(progression);
+            Assert.IsType<ActivitySandboxProgression>(saved);
+            Assert.True(saved.time > 0f);
+            player.Quit();
         }
 
         private static void RunAll(Player.Session player, string[] lines)
@@ -60,7 +99,9 @@
             string[] rest = RunUntil(player, "activity-fractionkeyboard.txt", "tree");
             Assert.Equal("3", Start.Text("Canvas/FractionKeyboard/Numerator"));
             Assert.Equal("4", Start.Text("Canvas/FractionKeyboard/Denominator"));
-            RunAll(player, rest);
+            // The limit is checked after every line. At least one line must change the fraction, or
+            // the limit would hold without a single step.
+            Assert.True(StepKeypad(player, rest) > 0, "no line of the script stepped the fraction");
             player.Quit();
             Directory.Delete(folder, true);
         }
@@ -94,15 +135,7 @@
             RunAll(player, new[] { "click Canvas/ButtonHome", "wait 1" });
             player.Quit();
 
-            // A new session on the same folder reloads the profile from disk; "wait 2" lets the
-            // boot reach ProfileContext.
-            player = new Player.Session(folder);
-            player.Start(Player.Scenes.Boot);
-            player.Run("wait 2");
-            var saved = Start.ContainerOf("ProfileContext").Resolve<ProgressionStatusManager>().GetProgression("Gym_FractionShape_Sandbox_Default");
-            Assert.IsType<ActivitySandboxProgression>(saved);
-            Assert.True(saved.time > 0f);
-            player.Quit();
+            AssertTimeSaved(folder, "Gym_FractionShape_Sandbox_Default");
             Directory.Delete(folder, true);
         }
 
@@ -126,9 +159,17 @@
             Assert.Equal(at, circle.transform.position);
             // Greater than 10 shows that the sizer drag grew the circle.
             Assert.True(circle.Diameter > 10f);
-
-            // The move tool: the same drag carries it onto the area, which trashes it.
+            var grown = circle.Diameter;
+
+            // The move tool: a drag to a spot on the board carries the circle away and leaves its
+            // size as the sizer left it.
             player.Run("click Canvas/ToolBar/Move");
+            player.Run("drag Shapes/Circle(Clone) to Board/SpotC");
+            player.Run("frames 2");
+            Assert.NotEqual(at, circle.transform.position);
+            Assert.Equal(grown, circle.Diameter);
+
+            // Still the move tool: the drag onto the area carries the circle there, and the area trashes it.
             player.Run("drag Shapes/Circle(Clone) to TrashArea");
             player.Run("frames 2");
             // With the Move tool the same drag ends on the area, which removes the circle.
@@ -151,13 +192,22 @@
             var square = new GeometryBoardShapeState { shapeTypeList = { GeometryTypes.Square } };
             // The 2 x 1 elastic is a rectangle: the square task is not met.
             Assert.False(shapes.GetState().Equals(square));
+            // An empty board is no square either, so the rectangle itself is checked as well.
+            Assert.True(shapes.GetState().Equals(new GeometryBoardShapeState { shapeTypeList = { GeometryTypes.Rectangle } }));
+            var boards = Start.ContainerOf("ScGeometryBoard_Sandbox").Resolve<IStateable<GeometryBoardState>>();
+            // A copy of the first elastic's corners, to compare once the second is drawn.
+            var firstCorners = boards.GetState().data.elasticDatas[0].coordinates.ToArray();
 
             // Runs rest up to, not including, the "tree Canvas/Board" line, which finishes the 2
             // by 2 elastic.
+            Assert.Contains("tree Canvas/Board", rest);
             RunAll(player, rest.TakeWhile(l => l != "tree Canvas/Board").ToArray());
             // 2 x 2: a square beside the rectangle, in whatever order.
             Assert.True(shapes.GetState().Equals(new GeometryBoardShapeState { shapeTypeList = { GeometryTypes.Square, GeometryTypes.Rectangle } }));
-            var board = Start.ContainerOf("ScGeometryBoard_Sandbox").Resolve<IStateable<GeometryBoardState>>().GetState();
+            Assert.True(shapes.GetState().Equals(new GeometryBoardShapeState { shapeTypeList = { GeometryTypes.Rectangle, GeometryTypes.Square } }));
+            var board = boards.GetState();
+            // Drawing the second elastic leaves the first where it was.
+            Assert.Equal(firstCorners, board.data.elasticDatas[0].coordinates);
             // The second elastic's corners, starting at (2,2) and going round a square two units
             // on each side.
             Assert.Equal(new[] { new GeoCoordinate(2, 2), new GeoCoordinate(4, 2), new GeoCoordinate(4, 4), new GeoCoordinate(2, 4) },
@@ -167,12 +217,7 @@
             RunAll(player, rest.SkipWhile(l => l != "tree Canvas/Board").ToArray());
             player.Quit();
 
-            player = new Player.Session(folder);
-            player.Start(Player.Scenes.Boot);
-            player.Run("wait 2");
-            var saved = Start.ContainerOf("ProfileContext").Resolve<ProgressionStatusManager>().GetProgression("Gym_GeometryBoard_Sandbox_Default");
-            Assert.True(saved.time > 0f);
-            player.Quit();
+            AssertTimeSaved(folder, "Gym_GeometryBoard_Sandbox_Default");
             Directory.Delete(folder, true);
         }
     }
